The combined 1967 schedule gives the same pairings whatever season it is built for. In the four-division conference, two pairs of divisions are never matched against each other, and because the table ignores the season, the same divisions miss each other every year of a long-running league.

Vary this by season, so that over any three consecutive seasons each division of that conference skips each of the other three exactly once. The 1967 season must come out exactly as it does today, as must the other conference in every season. Weeks and game counts must not change.

The table is written against local names, divisionA1 to divisionA4, rather than against real divisions. Today those four names are bound to indexes 0, 1, 2 and 3 of conference 0 in SessionState.CurrentLeague, and nothing about the season enters into it. The summary says so outright: the season argument goes only to SetSeason. As long as the league keeps its division order, every season therefore gets the same pairings.

That matters because of a property of the table itself. No divisionA1 team meets a divisionA4 team, and divisionA2 and divisionA3 never meet either. For a single historical season this is simply how the table is shaped. The program, however, also builds a schedule from GetCurrentSeason() in its June update, so a league is expected to move through many seasons. With fixed bindings, the divisions at indexes 0 and 3 never play each other in any of them, and neither do those at 1 and 2.

The cheapest place to change this is the binding. The rows only know slots, so putting a different real division into a slot changes who is skipped while each row keeps its week, its game type and its order of first and second team. Writing two more tables would do the same job with hundreds of extra rows to keep right. Rewriting individual matchups inside this one would put the balance of seven first-team and seven second-team rows at risk.

Four divisions can be split into two skipping pairs in exactly three ways, so a cycle of three seasons is enough. I keep index 0 in divisionA1 and turn the other three indexes through divisionA2, divisionA3 and divisionA4. Rotating all four slots would be worse: moving each division along by one only alternates between two of the splits and comes back to the first on the second step, so one split would never turn up.

Working it through, season 1967 gives rotation 0 and the slots hold 0, 1, 2, 3, exactly as now, with 0 skipping 3 and 1 skipping 2. Season 1968 also gives 0, 1, 2, 3 under the present lines; under the new ones rotation is 1 and the slots hold 0, 2, 3, 1, so 0 skips 1 and 2 skips 3. Season 1969 gives 0, 3, 1, 2, so 0 skips 2 and 1 skips 3. Season 1970 is back to rotation 0. Every possible skip occurs once in the three years.

The base has to be 1967, since that is the season the method is named after and the one whose result must stay put. Subtracting it brings up a C# detail: the remainder of a negative number is negative. For 1966 the expression yields -1, which would send slot 1 to index 0 and bind divisionA2 to the same division as divisionA1, so I add the cycle length when the remainder is below zero. That makes 1966 rotation 2, the same as 1969, and the cycle runs on cleanly in both directions. I assume the season is probably a calendar year, but a plain counter would still cycle correctly, only from a different starting point.

Conference 1 stays as it is. Its rows use positions 1 to 5 with divisionB1 and 1 to 4 with divisionB2, so the two slots are not the same size and cannot trade places. The four conference 0 slots all use positions 1 to 4, which is what makes them interchangeable. The set of indexes read is also unchanged, always 0 to 3, so a conference with too few divisions still fails before any game is added.

I considered making this an extra argument on the builder, but the constructor already passes the season in and that is all the information needed. An argument that nobody sets would leave leagues with the same repeated pairings. The visible consequence is that schedules built for two seasons out of every three now differ from what the same call produces today, which is the purpose of the work. Nothing here touches schedules that have already been built.

Several comments have to follow. The file header and the method summary both describe what the result depends on, and the summary's claim about the season becomes false. The note above the division lookups credits the order of divisions alone, and the note about divisionA1 and divisionA4 should make clear that it speaks of slots within one table, not of real divisions for all time.

A test should build 1967 and compare its pairings with the present table, then build 1968 and 1969 and check that each pair of conference 0 divisions goes unmatched in exactly one of the three. It should also check that 1970 repeats 1967, that 1966 matches 1969, and that conference 1 games are identical throughout. One thing the rotation does not promise is an even share of home games between two particular teams across the cycle; the table fixes that balance only within a season.

@@ -5,8 +5,10 @@
  * with a count of 14. No row stores a team directly: each one resolves its teams at build time
  * through FindTeamInDivision, using a division read from SessionState.CurrentLeague and a position
  * number. The result therefore depends on how that league orders its conferences, divisions and
- * teams when the method runs. The setters must run before the first Add, because every row goes
- * into the list installed by SetGames.
+ * teams when the method runs. It also depends on the season: the divisions of conference 0 change
+ * places in the table from one season to the next, over a cycle of three seasons, so that no two
+ * of them go unmatched every year. The setters must run before the first Add, because every row
+ * goes into the list installed by SetGames.
  */
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -23,10 +25,18 @@
 {
     public sealed partial class Schedule
     {
+        // The season in which the conference 0 divisions fill the table in their own index order.
+        private const int AflNfl1967BaseSeason = 1967;
+
+        // Four divisions can be split into two pairs that skip each other in three ways, so the
+        // cycle is complete after three seasons.
+        private const int AflNfl1967RotationLength = 3;
+
         /// <summary>
         /// Turns a season number and a league into a complete regular-season table. The season
-        /// argument goes only to SetSeason. The league argument goes only to the final tally call,
-        /// while the teams themselves come from SessionState.CurrentLeague. Each Game is built from
+        /// argument goes to SetSeason and also selects which conference 0 division fills which
+        /// part of the table. The league argument goes only to the final tally call, while the
+        /// teams themselves come from SessionState.CurrentLeague. Each Game is built from
         /// a first team, a second team, a game type and a week number. The table lists every one of
         /// the 25 teams first in exactly seven rows. The 16 teams of conference 0 appear only in
         /// weeks 3 to 16, while the 9 teams of conference 1 use weeks 1 to 17.
@@ -52,12 +62,15 @@
 
             // Only index positions are used, so conference 0 must expose at least four divisions
             // and conference 1 at least two. An index past the end of either would fail before any
-            // game is added. The order of divisions inside each conference decides which real
-            // teams fill every row below.
+            // game is added. The order of divisions inside each conference, and for conference 0
+            // the season as well, decides which real teams fill every row below.
+            int rotation = GetAflNfl1967Rotation(season);
+            // The first division always keeps its place. The other three trade places each season,
+            // which changes the division that each of the four does not meet.
             Division divisionA1 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[0];
-            Division divisionA2 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[1];
-            Division divisionA3 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[2];
-            Division divisionA4 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[3];
+            Division divisionA2 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[GetAflNfl1967DivisionIndex(1, rotation)];
+            Division divisionA3 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[GetAflNfl1967DivisionIndex(2, rotation)];
+            Division divisionA4 = SessionState.CurrentLeague.GetConferences()[0].GetDivisions()[GetAflNfl1967DivisionIndex(3, rotation)];
             // Rows use positions 1 to 5 with divisionB1 and 1 to 4 with divisionB2 and with all
             // four conference 0 divisions. A division with fewer teams than the highest position
             // used leaves FindTeamInDivision to deal with a position it cannot match.
@@ -199,9 +212,10 @@
             GetGames().Add(new Game(this.FindTeamInDivision(divisionA1, 3), this.FindTeamInDivision(divisionA1, 2), Enums.GameType.RegularSeason, 14));
             GetGames().Add(new Game(this.FindTeamInDivision(divisionA1, 3), this.FindTeamInDivision(divisionA1, 4), Enums.GameType.RegularSeason, 16));
 
-            // No divisionA1 team ever meets a divisionA4 team. In conference 0, divisionA1 and
-            // divisionA4 play only divisionA2 and divisionA3 teams outside their own division, and
-            // divisionA2 and divisionA3 likewise never meet each other.
+            // Within one table no divisionA1 team meets a divisionA4 team. In conference 0,
+            // divisionA1 and divisionA4 play only divisionA2 and divisionA3 teams outside their own
+            // division, and divisionA2 and divisionA3 likewise do not meet each other. The season
+            // decides which real divisions these are, so the skipped pairs differ from year to year.
             GetGames().Add(new Game(this.FindTeamInDivision(divisionA1, 4), this.FindTeamInDivision(divisionA3, 2), Enums.GameType.RegularSeason, 3));
             GetGames().Add(new Game(this.FindTeamInDivision(divisionA1, 4), this.FindTeamInDivision(divisionA1, 3), Enums.GameType.RegularSeason, 4));
             GetGames().Add(new Game(this.FindTeamInDivision(divisionA1, 4), this.FindTeamInDivision(divisionA2, 1), Enums.GameType.RegularSeason, 5));
@@ -322,5 +336,26 @@
             // SessionState.CurrentLeague.
             this.TallyTeamHomeAwayGames(league, 14);
         }
+
+        /// <summary>
+        /// Gives the step of the three-season cycle that a season falls on, from 0 to 2. The base
+        /// season is step 0.
+        /// </summary>
+        private static int GetAflNfl1967Rotation(int season)
+        {
+            int rotation = (season - AflNfl1967BaseSeason) % AflNfl1967RotationLength;
+
+            // The remainder is negative for seasons before the base season.
+            return rotation < 0 ? rotation + AflNfl1967RotationLength : rotation;
+        }
+
+        /// <summary>
+        /// Gives the index of the conference 0 division that fills slot 1, 2 or 3 of the table at
+        /// a step of the cycle. Slot 0 is not handled here, because it always holds division 0.
+        /// </summary>
+        private static int GetAflNfl1967DivisionIndex(int slot, int rotation)
+        {
+            return 1 + (slot - 1 + rotation) % AflNfl1967RotationLength;
+        }
     }
 }
